When user variables change, a sequence group's variable list is silently rebuilt and its old entries are disposed. Code holding an entry or a count from that list has no way to learn this. The list should announce each completed rebuild once, so that holders can fetch fresh entries.

UserVariablesOnCollectionChanged disposes every GroupVariableModel in _variables, clears the list and calls UpdateVariableList. Nothing tells anyone on the outside that this has happened. _variables is private, so although it is an ObservableCollection, its own notifications never leave the class. Whoever took an entry earlier is left with a disposed model, and whoever remembered a count or position may be wrong as well.

I want an internal event, VariablesRebuilt, raised at the end of that handler. The tempting alternative is to forward the CollectionChanged of _variables, but that reports the mechanics of the rebuild: Clear produces a reset while the list is empty, and then each appended entry produces its own add. For a rebuild ending with 6 entries, a subscriber would get 7 notifications and see a half-filled list on most of them. Passing on the incoming event args would also mislead, since they describe the delta in the user variables while every entry here is replaced. A plain EventHandler with EventArgs.Empty says exactly what is true: fetch everything again.

Take a holder that keeps the entry at index 0 while one more user variable is added. Under the present lines that entry is disposed and replaced, and the holder hears nothing. With the event, the holder gets one call after UpdateVariableList has returned, with the collection as sender, and can read the new entry at index 0. With no subscriber the handler is null and the rebuild runs as it does today. SequenceGroup creates the collection, calls CheckAll on it and disposes it; none of those calls has to change, and it is probably the natural first subscriber.

The event runs synchronously inside the handler, so a subscriber that throws lets its exception out to whoever changed the user variables. I accept that, because the list is already complete by then. A test should pin down that one change to the user variables gives exactly one notification, that the new entries are readable from inside the subscriber, and that a rebuild without subscribers still succeeds.

@@ -23,6 +23,13 @@
         private readonly SequenceGroupKind _group;
         private readonly ObservableCollection<GroupVariableModel> _variables;
 
+        /// <summary>
+        /// Raised once after each rebuild caused by a change of the user variables, when the list
+        /// is complete again. Entries obtained earlier are disposed by then and must be fetched
+        /// anew.
+        /// </summary>
+        internal event EventHandler VariablesRebuilt;
+
         public GroupVariablesCollection(SequenceGroupKind groupKind)
         {
 			_group = groupKind;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Rebuilds from scratch instead of applying the event's delta; each old model is disposed
-        /// before Clear so none outlives the list.
+        /// before Clear so none outlives the list. Subscribers are told only at the end, so they
+        /// never see a partly filled list.
         /// </summary>
         private void UserVariablesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -43,6 +51,12 @@
                 i.Dispose();
             _variables.Clear();
             UpdateVariableList();
+
+            // One notification for the whole rebuild; the event's delta does not describe this
+            // list, because every entry has been replaced.
+            var handler = VariablesRebuilt;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
